A train schedule can say where a given train is at a given time, but not how long a stop has to wait for its next train. Let game code ask for that wait per stop, counting all trains on the path, with zero while one is standing there, so station countdowns agree with the trains.

Position answers one question: for a train index and a time, where that train is, how fast it moves and whether it is stopped. Anything seen from a stop's side, such as a platform countdown, has no direct answer. A caller would have to step time forward and poll every train until one reports stopped, then work out whether it is at the right stop. That is wasteful and only as exact as the step size.

The wait can be computed directly, because the timetable is regular. A train comes to rest brakeSpan after the stop's own path time, and each earlier stop has delayed it by brakeTime plus DwellTime. Trains are offset by RunTime / TrainsPerPath while the cycle repeats over Period, so the gaps between them are not all equal, and dividing Period by the number of trains would give wrong waits. I therefore check each train's offset and keep the shortest wait. This belongs beside Position, since both must use the same offsets and phase lengths.

Take RunTime 90 with a single stop at 45. Period is about 119.6, the offsets are 0, 30 and 60, and a train comes to rest about 55.8 into its cycle. Today the class gives no wait for that stop at all. With the new method, time 0 gives 0, because train 2 came to rest about 4.2 seconds earlier and is still inside its 8 second dwell. At time 5 that train has left, trains 0 and 1 are about 50.8 and 20.8 seconds away, and the answer is about 20.8.

A train that has just arrived would otherwise wrap round to nearly a full period, so a wait longer than period minus DwellTime counts as standing there. The formula relies on stops being in ascending order along the path. A stop index outside Stops throws from the array access, which I think is right for a caller's mistake. Position keeps its signature, so Trains.cs needs no change. A test should pin the two values above, a second stop that includes the first one's delay, and agreement with the stopped flag from Position just inside and just outside the dwell.

@@ -2,7 +2,8 @@
  * Computes where each of a path's trains is at a given time, with cruise, braking, dwell and
  * pull-away phases around every stop. The constructor turns signals into stop times, Period adds a
  * fixed cost per stop to the path's run time, and Position wraps time into that period and walks
- * the stops to find the active phase.
+ * the stops to find the active phase. TimeToArrival gives the wait at one stop until any of the
+ * path's trains stands there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
                 // Example: 2 stops and RunTime 120 give 2 * (21.599998 + 8) + 120, about 179.2.
                 return Stops.Length * (brakeTime + DwellTime) + RunTime;
             }
+        }
+
+        public float TimeToArrival(int stop, float time)
+        {
+            float period = Period;
+            float spacing = RunTime / TrainsPerPath;
+            float brakeSpan = 10.799999f;
+            float brakeTime = 21.599998f;
+            // A train comes to rest brakeSpan after the stop's own path time, delayed further by
+            // the braking and dwell cost of every earlier stop.
+            float arrival = Stops[stop] + brakeSpan + stop * (brakeTime + DwellTime);
+            float shortest = period;
+            for (int index = 0; index < TrainsPerPath; index++)
+            {
+                float wait = Repeat(arrival - index * spacing - time, period);
+                // A train that arrived less than DwellTime ago is still standing at the stop.
+                if (wait > period - DwellTime) return 0f;
+                shortest = Math.Min(shortest, wait);
+            }
+            return shortest;
         }
 
         public float Position(int index, float time, out float speed, out bool stopped)
